A button's attract animation is meant to draw attention once the button becomes available again. Today it appears only if the button goes straight from disabled to normal. If the button passes through its highlighted or pressed look first, for instance because the pointer already rests on it, the animation never shows, even after the button settles back to normal. Please make the animation appear the next time such a button becomes normal. It should still not start during highlight or press, and ordinary hovering or clicking on an already enabled button must not bring it back.

The animation is switched on in one place, in SetButtonNormal, and the condition there is that lastButtonState equals buttonState.disabled. Every setter ends by writing its own state into that field, so the check only looks one step back. It really asks whether the call just before this one was SetButtonDisabled, while the question that matters is whether the button has come out of disabled without having had its animation yet. Those two agree only when nothing happens in between.

Take the sequence disabled, highlight, normal. SetButtonDisabled hides the animation and stores disabled. SetButtonHighlight then stores highlight, which erases the only trace of the disabled state. When SetButtonNormal runs, it compares highlight with disabled, gets false and leaves the animation off. Since later highlight and normal calls never store disabled, the animation stays off until the button is disabled again and takes the direct route. Going through SetButtonPressed loses it in the same way.

This path is easy to reach. The setters are probably driven by pointer handling, and a button that becomes available while the pointer rests on it would naturally go to highlight first. That is probably also the moment when a player has just done something that unlocked the button, so the cue goes missing just when it is useful. I still have to check how callers order these calls, but the class should not depend on them choosing one particular route.

The missing piece is a memory that outlives the intermediate states. I want a boolean, attractPending, that becomes true when the button leaves disabled for any other state and stays true until SetButtonNormal shows the animation. The transition has to be noticed in all the setters, so I prefer one small private method, RecordState, that compares the old state with the new one, updates the flag and then stores the state. Having the four setters call it means that none of them can forget the rule.

One tempting shortcut is to let highlight and pressed skip their write when the stored state is disabled. That would make the sequence work, but the field would then claim the button is disabled while it is drawn as highlighted, and anyone who reads it later would be misled. Another option is to switch the animation on directly in SetButtonHighlight and SetButtonPressed. The comment in SetButtonNormal says that those two leave the animation as it was, and I want to keep that, because the cue belongs to the resting look and not to the hover or press look.

I could also drop lastButtonState altogether and simply raise a flag in SetButtonDisabled. I hold back because the field starts at the default value of buttonState, and that enum is declared elsewhere. If its zero member happens to be disabled, a first call to SetButtonNormal shows the animation today, and a flag that starts false would quietly stop that. Keeping the comparison against the stored state gives the same answer for that first call whatever the enum's order is. The one difference in that case is that a first call to highlight followed by normal would now show the animation too, which fits the rule.

With the new lines, disabled, highlight, normal goes like this. RecordState(buttonState.disabled) sets attractPending to false and stores disabled. RecordState(buttonState.highlight) sees disabled as the old state, sets the flag to true and stores highlight. RecordState(buttonState.normal) sees highlight as the old state and leaves the flag alone, so SetButtonNormal finds it true, clears it and activates the animation. A longer detour such as disabled, pressed, highlight, normal ends the same way, since nothing between the first step and the last clears the flag.

Normal, highlight, normal on a button that is already enabled must stay quiet. No step there has disabled as its old state, so the flag remains false and SetButtonNormal does not touch the animation, just as the present comparison of highlight with disabled yields false. The direct step from disabled to normal still works, because RecordState runs before the flag is read and raises it within the same call. That order matters: reading the flag first would delay the animation to a later call.

Going back to disabled before normal is ever reached should cancel what was pending, so RecordState clears the flag whenever the new state is disabled. SetButtonDisabled goes on hiding the animation itself. The animation object is optional, so SetButtonNormal keeps its null check and clears the flag whether or not an object is assigned. The opening comment and the one on lastButtonState both describe the old one-step rule and have to be reworded to match.

A test should pin down that the animation object is inactive after disabled then highlight, and active after the normal that follows, with the same pair for pressed. It should also cover disabled then normal directly, and disabled, highlight, disabled, where the object stays inactive. Last, it should switch the animation object off by hand on a normal button, run highlight and normal, and check that it stays off, which guards against the cue returning on every hover.

@@ -1,7 +1,8 @@
 /*
  * Applies one of four visual states to a button. Each state recolours the background image, the
  * text and the optional icon, and swaps the text's font material. The last state set is stored so
- * that the attract animation comes back only when the button goes from disabled to normal.
+ * that leaving disabled can be noticed. The attract animation then comes back the next time the
+ * button is normal, even if it was highlighted or pressed in between.
  * Disabling the component also hides that animation.
  */
 using LANNOLIX.Progression;
@@ -31,9 +32,15 @@
 	[SerializeField] GameObject enableAttractAnim;
 
 	/// <summary>
-	/// Read by SetButtonNormal to tell whether the previous state was disabled.
+	/// Read by RecordState to tell whether the button is leaving the disabled state.
 	/// </summary>
 	private buttonState lastButtonState;
+
+	/// <summary>
+	/// True from the moment the button leaves disabled until SetButtonNormal has shown the
+	/// attract animation.
+	/// </summary>
+	private bool attractPending;
 
 	private void OnDisable()
 	{
@@ -53,12 +60,19 @@
 		if(ButtonIcon != null)
 			ButtonIcon.color = EnabledColor_T;
 
-		// Returning from highlight or pressed does not switch the animation on; only a
-		// disabled-to-normal change does. Highlight and pressed leave the animation as it was.
-		if (enableAttractAnim != null && lastButtonState == buttonState.disabled)
-			enableAttractAnim.SetActive(true);
+		// Must come before the check below, so that a direct disabled-to-normal change counts.
+		RecordState(buttonState.normal);
 
-		lastButtonState = buttonState.normal;
+		// Shown once for each time the button leaves disabled. Highlight and pressed leave the
+		// animation as it was, so a button that passes through them gets it here. Later returns
+		// from highlight or pressed do not switch it on again.
+		if (attractPending)
+		{
+			attractPending = false;
+
+			if (enableAttractAnim != null)
+				enableAttractAnim.SetActive(true);
+		}
 	}
 
 	public void SetButtonHighlight()
@@ -70,7 +84,7 @@
 		if (ButtonIcon != null)
 			ButtonIcon.color = EnabledColor_T;
 
-		lastButtonState = buttonState.highlight;
+		RecordState(buttonState.highlight);
 	}
 
 	public void SetButtonPressed()
@@ -82,7 +96,7 @@
 		if (ButtonIcon != null)
 			ButtonIcon.color = EnabledColor_T;
 
-		lastButtonState = buttonState.pressed;
+		RecordState(buttonState.pressed);
 	}
 
 	public void SetButtonDisabled()
@@ -99,7 +113,22 @@
 		if (enableAttractAnim != null)
 			enableAttractAnim.SetActive(false);
 
-		lastButtonState = buttonState.disabled;
+		RecordState(buttonState.disabled);
+	}
+
+	/// <summary>
+	/// Stores the new state and keeps track of whether the attract animation is still to be shown.
+	/// </summary>
+	private void RecordState(buttonState newState)
+	{
+		// Going back to disabled cancels a pending animation. Leaving disabled for any other
+		// state requests it; changes between the enabled states do not affect it.
+		if (newState == buttonState.disabled)
+			attractPending = false;
+		else if (lastButtonState == buttonState.disabled)
+			attractPending = true;
+
+		lastButtonState = newState;
 
 	}
 }
